The onboarding test asks for the production CSID after all four compliance invoices have been submitted, but no case stops partway. If a production CSID were handed out with one, two or three of them passed, the tests would stay green. Please cover those partial states: the request must be refused as rejected by the portal for missing compliance steps, and the setup must not end up in the production stage. This matters because a unit that skips a compliance invoice must never count as live. What the full walk checks today should stay checked.

The loop in the onboarding walk goes through everything `compliance.GetAsync` returned. For each entry it generates the document, signs and submits it, and expects `PASSED` together with a clearance or reporting status. Only when the loop has finished does the walk ask for the production CSID and expect `PRODUCTION_ISSUED`. That proves a complete set is enough. It does not prove that a complete set is necessary, because these lines never pause with some tests passed and others still at `NOT_GENERATED`.

The gap matters because the partial states are where a mistake would hide. Suppose the gate opened as soon as the two standard documents were accepted. With the present lines, all four are submitted before the request, the answer is `PRODUCTION_ISSUED`, and everything is green. With the new theory at `passed` equal to 2, `STANDARD_INVOICE` and `STANDARD_CREDIT_NOTE` go through, the request is made, and `Assert.ThrowsAsync` fails because no exception arrives. At `passed` equal to 3 the only one left is `SIMPLIFIED_CREDIT_NOTE`, which is the tightest case, one document short of the full set.

I considered asking for the production CSID inside the existing loop, after every submission but the last. It would be shorter, but it would tangle the straight walk with refusals and need a condition for the final round, and a failure would not say at which count it happened. A theory with the values 1, 2 and 3 names the count in the test's own title and leaves the walk readable. The price is three more databases and three more onboardings, which I accept for a gate like this one.

I also considered leaving out each test in turn instead of taking a growing prefix. That gives a sharper picture of which document is missing, but it submits a credit note without the invoice that precedes it in the list, and whether the services allow that still has to be checked. Taking the first `passed` entries keeps the order the walk already proves to work, so a failure points at the gate and not at an unusual sequence.

Both tests need the same steps for one document: generate, check `GENERATED` and `CanSubmit`, submit, check `PASSED`, and look for the right status in the response text. I move them into a helper, `RunComplianceTestAsync`, so the new theory cannot drift into a weaker version of them. It takes the test code and the profile as strings, the only two things the loop body uses from an entry. Every assertion moves over as it stands, including the choice between `CLEARED` for the standard profile and `REPORTED` for the rest, so the walk checks just what it did before.

For the refusal I pin three things. The exception is an `InvalidOperationException` whose message starts with `ZATCA_PRODUCTION_CSID_REJECTED_400:`, it contains `Missing-ComplianceSteps`, and the stage read back afterwards is not `PRODUCTION`. The second keeps some other 400 from satisfying the test. The third catches a service that records the production stage and then throws. I do not assert which stage it is instead, since the present lines only state the final one and I would be guessing at the name.

One assumption remains to be confirmed by running it: the portal stand-in probably tracks the accepted documents per compliance CSID and wants all four. If it were satisfied with fewer, the theory would fail at that count, and the stand-in would be the thing to correct. Each case makes its own database, CSR and compliance CSID, so the three cases should not lean on one another.

The shared helpers `CreateDatabaseAsync`, `Services` and `SetUpAsync` keep their signatures. The worker tests call them in the same form, so nothing there has to move. The opening comment speaks of a single onboarding test, which stops being true, so I reword it to mention the refusal as well.

@@ -1,6 +1,7 @@
 /*
- * Shared setup for the ZATCA tests, plus a test that walks onboarding from the CSR to the
- * production CSID. CreateDatabaseAsync migrates a new database and runs the navigation bootstrap
+ * Shared setup for the ZATCA tests, plus the onboarding tests: the walk from the CSR to the
+ * production CSID, and the refusal of that CSID while a compliance invoice is outstanding.
+ * CreateDatabaseAsync migrates a new database and runs the navigation bootstrap
  * to completion. Services registers the ZATCA services against that database, with the SIMULATION
  * environment at the portal fixture's URL. SetUpAsync saves the seller's company settings and its
  * EGS unit. Together these are the starting point every test in the class shares.
@@ -71,15 +72,7 @@
         Assert.Equal(["STANDARD_INVOICE", "STANDARD_CREDIT_NOTE", "SIMPLIFIED_INVOICE", "SIMPLIFIED_CREDIT_NOTE"], tests.Select(x => x.TestCode));
         Assert.All(tests, x => Assert.Equal("NOT_GENERATED", x.Status));
         foreach (var test in tests)
-        {
-            var generated = await compliance.GenerateAsync(new ZatcaComplianceRunRequest(User, test.TestCode), default);
-            Assert.Equal(("GENERATED", true), (generated.Status, generated.CanSubmit));
-            var run = await compliance.SignAndSubmitAsync(new ZatcaComplianceSubmitRequest(User, test.TestCode), default);
-            Assert.Equal("PASSED", run.Status);
-            // STANDARD tests are expected to be cleared; the simplified ones, reported; checked in
-            // the JSON text of the response.
-            Assert.Contains(test.Profile == "STANDARD" ? "\"clearanceStatus\": \"CLEARED\"" : "\"reportingStatus\": \"REPORTED\"", run.ResponseSummary);
-        }
+            await RunComplianceTestAsync(compliance, test.TestCode, test.Profile);
 
         var production = await onboarding.RequestProductionCsidAsync(new ZatcaProductionCsidRequest(User), default);
         Assert.Equal("PRODUCTION_ISSUED", production.State);
@@ -89,6 +82,33 @@
         var setup = await scope.ServiceProvider.GetRequiredService<ZatcaAdministrationService>().GetAsync(User, default);
         // Production stage leaves the setup locked.
         Assert.Equal(("PRODUCTION", true, true), (setup.Stage, setup.CsrReady, setup.Locked));
+    }
+
+    // The first compliance tests pass, in the order the service lists them; the rest are never submitted.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task The_production_CSID_is_refused_while_a_compliance_invoice_is_outstanding(int passed)
+    {
+        await using var database = await CreateDatabaseAsync();
+        await using var services = Services(database.ConnectionString, portal.Url);
+        using var scope = services.CreateScope();
+        var onboarding = scope.ServiceProvider.GetRequiredService<ZatcaOnboardingService>();
+        var compliance = scope.ServiceProvider.GetRequiredService<ZatcaComplianceTestService>();
+        await SetUpAsync(scope.ServiceProvider);
+        await onboarding.GenerateCsrAsync(User, default);
+        await onboarding.RequestComplianceCsidAsync(new ZatcaComplianceCsidRequest(User, "123345"), default);
+
+        var tests = await compliance.GetAsync(User, default);
+        foreach (var test in tests.Take(passed))
+            await RunComplianceTestAsync(compliance, test.TestCode, test.Profile);
+
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => onboarding.RequestProductionCsidAsync(new ZatcaProductionCsidRequest(User), default));
+        Assert.StartsWith("ZATCA_PRODUCTION_CSID_REJECTED_400:", refused.Message);
+        Assert.Contains("Missing-ComplianceSteps", refused.Message);
+        var setup = await scope.ServiceProvider.GetRequiredService<ZatcaAdministrationService>().GetAsync(User, default);
+        Assert.NotEqual("PRODUCTION", setup.Stage);
     }
 
     // A fresh database from the base schema, migrated, with what ZatcaNavigationBootstrap adds on start.
@@ -102,6 +122,18 @@
         await bootstrap.StartAsync(default);
         await bootstrap.ExecuteTask!;
         return database;
+    }
+
+    // Generates, signs and submits one compliance test, and checks that the portal accepts it.
+    private static async Task RunComplianceTestAsync(ZatcaComplianceTestService compliance, string testCode, string profile)
+    {
+        var generated = await compliance.GenerateAsync(new ZatcaComplianceRunRequest(User, testCode), default);
+        Assert.Equal(("GENERATED", true), (generated.Status, generated.CanSubmit));
+        var run = await compliance.SignAndSubmitAsync(new ZatcaComplianceSubmitRequest(User, testCode), default);
+        Assert.Equal("PASSED", run.Status);
+        // STANDARD tests are expected to be cleared; the simplified ones, reported; checked in
+        // the JSON text of the response.
+        Assert.Contains(profile == "STANDARD" ? "\"clearanceStatus\": \"CLEARED\"" : "\"reportingStatus\": \"REPORTED\"", run.ResponseSummary);
     }
 
     // The ZATCA services as the start registers them, with the SIMULATION environment at the portal stand-in.
